Loading the inventory providers fails with a NullReferenceException whenever the first inventory call happens outside a web request, such as on a background thread. The commerce config path should resolve from the hosting environment, not the current request. When the site is not hosted at all, the error should say the provider could not be loaded.

LoadProviders builds the path to the commerce config file with HttpContext.Current.Server.MapPath on "~/config/TelleNo/elvavelCommerce.config". HttpContext.Current is only set while a request is being processed. If the first call to any InventoryService method comes from a background thread or a scheduled job, the property is null and dereferencing it throws a NullReferenceException inside the lock. The comment above that line already admits this. Because _provider stays null, every later call from such a context fails the same way, so the providers can only be loaded from inside a request.

The path is app-relative ("~/..."), so resolving it does not depend on the request at all. HostingEnvironment.MapPath maps app-relative virtual paths against the application root and works on any thread of a hosted ASP.NET application. It lives in System.Web, which the file already references, so it only needs a using for System.Web.Hosting. I prefer it to falling back on HttpContext.Current when it happens to be set. When HostingEnvironment.MapPath returns null the application is not hosted, and then there is no request context either, so the fallback would be dead code.

When HostingEnvironment.MapPath does return null (code running outside an ASP.NET host), passing null on to OpenMappedExeConfiguration would not point at the commerce file. It would most likely surface later as a confusing failure on the section group. Instead I throw an InvalidOperationException with Messages.InventoryProviderInstantiationError, the same exception and message this method already uses when the default provider cannot be found. The throw happens inside the lock before anything is assigned, so _provider stays null and a later call from a hosted context can still load normally. The comment about needing an active HttpContext becomes false and has to be replaced.

For example, a first call to IsInStock(5, attributes) from a background thread currently throws a NullReferenceException at the MapPath line. With the new lines it resolves the same physical config file as a request would and returns the provider's answer. Called during a request, both versions map "~/config/TelleNo/elvavelCommerce.config" to the same file, so callers in controllers see no difference. A test should pin down loading with HttpContext.Current null inside a hosted app domain, and the InvalidOperationException when not hosted.

@@ -5,6 +5,7 @@
 using TelleNo.Config;
 using System.Web;
 using System.Web.Configuration;
+using System.Web.Hosting;
 using belvoVel.Models;
 
 namespace TelleNo.Services.Inventory
@@ -71,9 +72,13 @@
                         {
                             //Middle-Tier call. Get the commerce config file
                             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                            // Needs an active HttpContext; this throws when called outside a web
-                            // request, for example from a background thread.
-                            map.ExeConfigFilename = HttpContext.Current.Server.MapPath("~/config/TelleNo/elvavelCommerce.config");
+                            // Resolve through the hosting environment rather than the current request,
+                            // so loading also works when no request is active, for example from a
+                            // background thread. A null path means the application is not hosted.
+                            string configPath = HostingEnvironment.MapPath("~/config/TelleNo/elvavelCommerce.config");
+                            if (configPath == null)
+                                throw new InvalidOperationException(Messages.InventoryProviderInstantiationError);
+                            map.ExeConfigFilename = configPath;
                             System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
                             // Get a reference to the <startkit><services> section
